When a rule compile finishes in Notify, the steps that store the document and remember it as the last one handled are written out twice, once for success and once for failure. The success path also computes the final status with a conditional that can assign the status to itself. State this once and plainly, so the two outcomes cannot drift apart. Statuses, saves and error handling must stay the same.

Both outcomes of a compile end the same way: the document goes to `_documentDataHandler.Save` with `CreateUpdateMode.Edit`, and `_document` is then pointed at it. That pair stands once after the ledger save and again in the handler for `Exception`. Only the status chosen beforehand differs. If someone later changes how the document is stored, they have to remember both copies, and the error copy is the easier one to miss because it rarely runs.

The status step on the success path is harder to read than its meaning deserves. It casts `document.Current` to `IGLDocument` three times in a single conditional expression, and its false branch writes back the value it has just read. What it says is simply that a document still marked `IN_PROGRESS` becomes `COMPILED`. With `IN_PROGRESS` the present expression yields `COMPILED`, and a plain `if` yields the same. If a rule has set `ERROR`, the expression assigns `ERROR` over `ERROR`, while the `if` leaves it alone; the stored value is `ERROR` either way. The only difference is that the setter is not called in that second case, which matters only if the setter does more than store a value. It probably does not, but that is worth a quick check.

I will move the save and the `_document` assignment into one private method and leave the status decision with each caller. Passing the status in as an argument looks tempting, but the success path may have to keep a value chosen by a rule, so it would need to read the status first and hand it straight back. The method stays private because it only finishes what `Notify` starts. Some derived services call `Complie` directly from their own code or override `Notify`, and nothing changes for them.

Order matters in two spots. `_document` must be set only after the save returns, so a save that throws does not record the document as handled. The success call also has to stay inside the `try`, so that a failing save is still logged, marked `ERROR` and saved again by the handler. If that second save throws as well, the exception leaves the handler as it does today. I also take the `IGLDocument` local only at the point where the result is settled, after the ledger save, so it refers to whatever `Current` holds by then and not to an instance captured before the rules ran.

The remark that the document is saved in `Edit` mode even after an `Add` belongs with the shared save, so it moves there, and the remark about keeping a rule's status stays beside the check. Tests should pin three cases: an untouched compile stores `COMPILED`, a rule that sets another status sees that value stored, and a rule that throws leads to one `Edit` save with `ERROR`. In each case `Document` should return the document that was passed in.

@@ -158,16 +158,14 @@
                                 _bookService.Save(document, mode);
                             }
 
-                            ((IGLDocument) document.Current).RuleCompileStatus =
-                                ((IGLDocument) document.Current).RuleCompileStatus == RuleCompileStatus.IN_PROGRESS
-                                    ? RuleCompileStatus.COMPILED
-                                    : ((IGLDocument) document.Current).RuleCompileStatus;
                             // A rule may have changed the status from IN_PROGRESS, and that value
-                            // is kept. The document is then always saved in Edit mode, even after
-                            // an Add.
-                            _documentDataHandler.Save(CreateUpdateMode.Edit,
-                                new T[] {document.Current});
-                            _document = document;
+                            // is kept.
+                            var glDocument = (IGLDocument) document.Current;
+                            if (glDocument.RuleCompileStatus == RuleCompileStatus.IN_PROGRESS) {
+                                glDocument.RuleCompileStatus = RuleCompileStatus.COMPILED;
+                            }
+
+                            SaveCompileResult(document);
                         }
                     }
                     catch (Exception e) {
@@ -176,9 +174,7 @@
                         Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
                             "Accounting Rule Error, CompayId :" + _currentProfile.Company.Id + " " + e.ToString());
                         ((IGLDocument) document.Current).RuleCompileStatus = RuleCompileStatus.ERROR;
-                        _documentDataHandler.Save(CreateUpdateMode.Edit,
-                            new T[] {document.Current});
-                        _document = document;
+                        SaveCompileResult(document);
                     }
                 }
             }
@@ -186,6 +182,16 @@
             // Trigger External Rule
             _externalRuleCompliers.ForEach(ruleCompler => { ruleCompler.Notify(document, mode, documentType, previousStatus); }
             );
+        }
+
+        /// <summary>
+        /// Stores the document with the status the compile left on it, then remembers it as the
+        /// last saved document. The save is always in Edit mode, even after an Add.
+        /// </summary>
+        private void SaveCompileResult(IDocumentModel<T, TJson> document) {
+            _documentDataHandler.Save(CreateUpdateMode.Edit,
+                new T[] {document.Current});
+            _document = document;
         }
         
         /// <summary>
